When the deletion handler removes a synchronized object, it deletes and reports the on-premises object and then stops. The cloud copy stays until some other sync runs, so the deletion is only half visible. Whoever constructs the handler should be able to ask for a delta sync of the affected domain after each on-premises deletion, including when the object turns out to be gone already. This must be off unless requested, so existing registrations behave as today. If that sync cannot be started, log a warning and let the deletion stand; cancellation must still get through.

The on-premises branch ends too early for what it is meant to achieve. It calls DeleteAsync with the path of onPremObject, keeps the answer in isDone, and reports a RestoreReportItem flagged true when the answer is true. After that the method is over. For a synchronized object, the on-premises deletion is only the first half: the cloud copy disappears when a sync carries the deletion over. Nothing in this branch asks for one.

The means already exist in the class. RunDeltaSyncPolicyAsync reports Jobs_RunningAzureDelta, resolves a domain id from an on-premises path and passes that single id to StartDomainSyncAsync. The deletion branch has the right path at hand and simply does not call it. So the need is a connection between the two, plus a decision about when it applies and what happens if it fails. I do not need a second sync mechanism.

I do not want to switch this on for everyone. The handler works on one object at a time, so a job that deletes two hundred synchronized groups would start two hundred syncs. There is probably also code around the whole job that starts a sync at its end, and that should be checked before anybody enables this in the product. An opt-in respects both: a setup that deletes few objects and wants quick propagation can ask for it, and the rest keeps its present load.

The natural place for the choice is the constructor, next to the other dependencies, as a last parameter with a default of false. The handler is registered with AddSingleton by type, so the container builds it. The container behind that call takes a declared default when it has no service for a parameter, so that registration needs no change. A second constructor would achieve the same, but it would repeat the whole dependency list and leave the container two candidates to choose from. Enabling the option then takes a factory registration or direct construction.

The next question is whether the sync should depend on isDone. I decide against it. When isDone is false, the on-premises object was probably removed by someone else shortly before, and the cloud copy can linger just as well as after our own deletion. Putting the call inside the existing if would miss exactly that case. The report stays inside the if, so an object that was not deleted here is still not reported as deleted. The call comes after the report, so the record of the deletion is written before anything else can go wrong.

Failure needs care, because at this point the on-premises object is already gone. If resolving the domain or starting the sync throws and the exception leaves DeleteObjectAsync, the caller would probably treat a completed deletion as failed. I therefore catch around those two calls, write a warning with the path and the exception, and return normally. A later sync can still carry the deletion over. The filter leaves OperationCanceledException alone, since swallowing that would hide a requested stop from the job. This needs the System namespace imported for both exception types.

The progress message stays outside that protection. It goes through the same Messages.ReportAsync as the deletion message just before the delete, and a failure there is a problem of the job's reporting, not of the sync. Logging it as a sync that could not be started would be misleading. I also add no cancellation check between the delete and the sync: once the object is gone, asking for the sync completes work that has already begun.

Take a synchronized object whose on-premises path is OnPrem/Groups/Sales, and a DeleteAsync that returns true. Under the present lines the report item with the flag true is written and the method ends, with zero calls to StartDomainSyncAsync. With the option on, the same report is written, the domain id for OnPrem/Groups/Sales is looked up, and StartDomainSyncAsync receives an array with that one id. With the option left out, the outcome is the present one.

Now let DeleteAsync return false for the same path. Today nothing is reported and nothing else happens. With the option on there is still no deletion report, but the sync for that domain is started. If StartDomainSyncAsync then throws an InvalidOperationException, one warning naming OnPrem/Groups/Sales is logged and DeleteObjectAsync completes; an OperationCanceledException from the same call reaches the caller.

Tests should pin down those cases with a substitute runner: no sync by default, one sync with the right id for both values of isDone, the report preceding the sync, and the two kinds of exception. One test that resolves the handler through the service collection would guard the default parameter. One assumption remains to be checked: GetSystemIdAsync receives only the path string, so it probably still resolves the domain after the object itself has been deleted.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -28,6 +29,7 @@
         private readonly IRequestService requestService;
         private readonly IRestoreTracker tracker;
         private readonly ILog logger;
+        private readonly bool syncAfterOnPremDelete;
 
         /// <summary>
         /// Creates an instance of the <see cref="DefaultDeletionHandler"/> class.
@@ -37,15 +39,21 @@
         /// <param name="azureSync">The runner to use for syncing.</param>
         /// <param name="requestService">The internall graph request service.</param>
         /// <param name="managementSystems">The management system provider.</param>
+        /// <param name="syncAfterOnPremDelete">
+        /// <c>true</c> to start a delta sync of the affected domain after each on-premises deletion.
+        /// Off by default, because a job deleting many objects starts one sync for each of them.
+        /// </param>
         public DefaultDeletionHandler(
             ILog logger,
             Contracts.IHybridService hybridService,
             IAzureSyncRunner azureSync,
             IRequestService requestService,
             IRestoreTracker tracker,
-            IManagementSystems managementSystems)
+            IManagementSystems managementSystems,
+            bool syncAfterOnPremDelete = false)
         {
             this.logger = logger;
+            this.syncAfterOnPremDelete = syncAfterOnPremDelete;
             this.requestService = requestService;
             this.hybridService = hybridService;
             this.azureSync = azureSync;
@@ -87,28 +95,49 @@
 
             await restoreContext.ActionContext.Messages.ReportAsync(Messages.Jobs_Deleting, onPremObject.GetObjectName(), onPremObject.GetObjectType());
 
-            var isDone = await this.DeleteAsync(onPremObject.GetOriginalPath(), restoreContext);
+            var onPremPath = onPremObject.GetOriginalPath();
+            var isDone = await this.DeleteAsync(onPremPath, restoreContext);
             if (isDone)
             {
                 await restoreContext.ReportDeletedAsync(new RestoreReportItem(onPremObject, true));
             }
+
+            // The sync does not depend on isDone: if the on-premises object was already gone, its
+            // cloud copy can still be there and has to be removed as well.
+            if (this.syncAfterOnPremDelete)
+            {
+                await this.RunDeltaSyncPolicyAsync(onPremPath, restoreContext);
+            }
         }
 
         /// <summary>
-        /// Execute delta sync
+        /// Starts a delta sync for the domain of a deleted on-premises object, so that the deletion
+        /// reaches the cloud copy.
         /// </summary>
-        /// <param name="onPremPath"></param>
-        /// <param name="restoreContext"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// The on-premises object is already gone when this runs. A sync that cannot be started is
+        /// therefore logged and does not fail the deletion. A cancellation is passed on.
+        /// </remarks>
+        /// <param name="onPremPath">The path of the deleted on-premises object.</param>
+        /// <param name="restoreContext">The jobs context.</param>
+        /// <returns>The task to await.</returns>
         private async Task RunDeltaSyncPolicyAsync(string onPremPath, RestoreContext restoreContext)
         {
             // The domain is resolved from the on-premises path, and only that domain's sync is
             // started.
             await restoreContext.ActionContext.Messages.ReportAsync(Messages.Jobs_RunningAzureDelta, severity.debug);
 
-            var domainId = await managementSystems.GetSystemIdAsync(onPremPath);
+            try
+            {
+                var domainId = await managementSystems.GetSystemIdAsync(onPremPath);
 
-            await azureSync.StartDomainSyncAsync(new[] { domainId});
+                await azureSync.StartDomainSyncAsync(new[] { domainId });
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The deletion itself is done, a later sync can still carry it over.
+                this.logger.Warn($"Delta sync after deleting object {onPremPath} could not be started.", ex);
+            }
         }
 
         #endregion
